Code that holds a navigation point can only find out whether this host supports it by sending it, and an unsupported point then shows the user a "not implemented" tooltip. Callers should be able to ask beforehand whether a point's kind can be carried out, with no navigation, command or tooltip as a side effect, so they can avoid offering dead ends. Sending itself must behave as it does today.

SendNavigation is the only place that knows which kinds of point can be carried out, and it keeps that knowledge to itself. The first test is an inline chain of six type checks, and a point that passes is navigated by its own Navigate method. A point that nothing recognises falls through to the end, where the tooltip manager shows ThisNavigationIsNotImplementedYet_Text at the popup context from the options. The method returns void, so a caller learns nothing, and the user only finds out after acting.

I want a question that can be asked first, so I add CanNavigate, which takes a point and answers with a bool. The alternative the code suggests is to let SendNavigation return whether it did anything. That would compile for HostNavigationManager, which calls it as a plain statement, but the answer would arrive once the tooltip is already up, which is too late for deciding whether to offer the navigation at all. Having callers repeat the type checks is worse, because their copies would drift whenever a kind is added here.

The six local types move unchanged, in the same order, into a private IsNavigatedLocally, and both SendNavigation and CanNavigate use it, so for those kinds the two cannot disagree. The solution view kinds are different: the switch in SendNavigation needs typed variables to build its requests, so folding it into a shared predicate would only make it clumsier. I name those two types in a second helper, IsShownInSolutionView, and leave a comment saying it has to match the switch. That is a small duplication, and it is the one thing to remember when a new case is added.

With a TextNavigationPoint, the present condition is true and the point is navigated locally; under the new lines IsNavigatedLocally is true, so sending does the same, and CanNavigate answers true without starting anything. With a point of a kind that matches none of the listed types, sending still ends in the tooltip, while CanNavigate answers false and shows nothing. A null point fails every type check, so the answer there is false too, in line with the local condition, which it also fails today. The answer concerns the kind of point only: true does not promise that the target still exists or that Navigate succeeds, and the comment on the method says so.

A test should pin down that each of the six local types and both solution explorer types give true, that an unrelated INavigationPoint implementation gives false, and that asking neither calls Navigate on the point nor shows a tooltip. It is also worth checking that whatever CanNavigate rejects does reach the tooltip when sent, since that catches the second helper falling out of step with the switch. No existing caller has to change; using the answer to hide or disable an entry is left to whoever needs it.

@@ -66,13 +66,9 @@
 
     public void SendNavigation(INavigationPoint point, NavigationOptions options)
     {
-      // Type checks are tried in sequence. A point matching any listed type is navigated by its
-      // own Navigate method and never reaches the switch below.
-      if (point is TextNavigationPoint || point is FileSystemPathNavigationPoint ||
-          point is ProjectFileNavigationPoint ||
-          point is AssemblyExplorerModuleNavigationPoint ||
-          point is AssemblyExplorerNamespaceNavigationPoint ||
-          point is IDeclaredElementNavigationPoint)
+      // A point that is navigated locally is handled by its own Navigate method and never reaches
+      // the switch below.
+      if (IsNavigatedLocally(point))
       {
         // Lifetime.Using ends the lifetime when the lambda returns, so the navigation command
         // begun inside covers only this one Navigate call.
@@ -105,5 +101,28 @@
       // the options, and no navigation happens.
       myTooltipManager.Show(Strings.ThisNavigationIsNotImplementedYet_Text, options.PopupWindowContextSource);
     }
+
+    // Tells whether SendNavigation can carry out this kind of point, without navigating or showing
+    // anything. Only the kind is checked: the navigation itself may still fail to find its target.
+    public bool CanNavigate(INavigationPoint point)
+    {
+      return IsNavigatedLocally(point) || IsShownInSolutionView(point);
+    }
+
+    private static bool IsNavigatedLocally(INavigationPoint point)
+    {
+      return point is TextNavigationPoint || point is FileSystemPathNavigationPoint ||
+             point is ProjectFileNavigationPoint ||
+             point is AssemblyExplorerModuleNavigationPoint ||
+             point is AssemblyExplorerNamespaceNavigationPoint ||
+             point is IDeclaredElementNavigationPoint;
+    }
+
+    // Must list the same types as the switch in SendNavigation.
+    private static bool IsShownInSolutionView(INavigationPoint point)
+    {
+      return point is RiderSolutionExplorerRootNavigationPoint ||
+             point is RiderSolutionExplorerNavigationPoint;
+    }
   }
 }
